The token processor picks a processor by a token's exact runtime type only. A token whose class derives from a supported token type is therefore reported as unknown, even though a suitable processor exists. Whoever creates the token processor should be able to choose that such tokens are handled like their closest supported base type, in the same batch as the tokens of that type. Types with a processor of their own must keep it, and tokens with no supported ancestor must still come back as unknown. Unless this is chosen, everything behaves as it does today.

The decision about which processor handles a token is made in two steps. Process groups the incoming tokens by t.GetType(), and then, for each group, it searches _tokenProcessorMap for an entry whose key equals the group key. Both steps work on the exact runtime type. Nothing in between looks at inheritance, so the map answers only for the precise classes that were entered as keys.

The comment above the map says so openly: a subclass of a mapped token type is not found and ends up as unknown. That is a reasonable default, but it is also a dead end for anyone who specialises a token class. A subclass is by definition usable wherever its base type is, and the same comment says each entry filters with OfType, which lets instances of subclasses through. So the entries themselves can already take such tokens; only the route to them is missing.

I want this to be a choice and not a new rule for everybody. Code that derives a token type today gets the unknown outcome, and some of it may depend on that, for instance to keep a special token away from the ordinary processor. Silently sending such tokens to a processor would turn a harmless report into real work. The option therefore starts as off and has to be asked for.

The constructor is the right place for the choice. It is where the map is built, and the routing policy belongs to the object as a whole, not to one call. The alternative is an extra argument on Process, but that method probably fulfils the ISlidaTokenProcessor contract, so callers holding the interface would not reach a second form of it. A value fixed at construction and kept in a readonly field also means that the rule cannot change halfway through a batch.

The binary file protocol processor creates this class with a context and a container, and that call has to keep compiling and behaving as it does. I keep the two-argument constructor and let it pass false to a three-argument one that carries the body. An optional parameter on the existing constructor would satisfy the source as well, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. The overload avoids that at the price of a few lines.

For the routing itself I walk up the BaseType chain, starting at the token's own type, and take the first type that is a key in the map. Starting with the type itself matters: if a mapped type happens to derive from another mapped type, it keeps its own processor. Because the walk goes one level at a time, the closest mapped ancestor wins over a more distant one, and the answer never depends on the order of entries in the dictionary.

A tempting shortcut is to replace the equality in the lookup with IsAssignableFrom. With two related keys in the map, FirstOrDefault would then return whichever entry the dictionary yields first, which is not something I want to rely on. It would also leave the grouping alone, so a base type and its subclass would still form two groups and reach the same processor in two separate calls. Exact matches could even be diverted. The chain walk has none of these problems.

That is why I resolve the type in the grouping and not in the lookup. The comment there speaks of batches of the same type, and the purpose is evidently that a processor sees all its tokens together. If the group key is the type whose processor is responsible, a subclass token simply joins the batch of its base type. The lookup that follows can remain an equality test, since the key has already been resolved by then, and a short comment there saves the next reader from wondering.

Take three tokens in this order: one of a mapped type, one of a second, unrelated mapped type, and one of a subclass of the first. Today GroupBy yields three groups, the third keyed by the subclass. The lookup gives null for that key, and the token gets the faked result for unknown tokens. With the option on there are two groups: the first holds the first and third tokens, in that order, and the second holds the middle one. No group is left without a processor.

A visible consequence is the order of results. Groups come out in the order in which their keys first appear, so in that example whatever the first processor returns for the subclass token is collected before the results of the second group, while today its unknown result comes last. This happens only with the option on, and it follows from batching by processor. With the option off, the helper returns the runtime type immediately, the keys are the same as today, and so are the groups and their order.

Now take a token whose class has no mapped type anywhere above it. With the option on, the walk climbs to object, then BaseType is null and the loop ends. I return the token's own type in that case, not null and not object. Two unrelated unknown classes thus keep separate groups, just as they have today, and both still fail the lookup and get the unknown treatment. The option widens what is recognised without hiding what is not.

Only classes are followed, not interfaces. The present equality with GetType() can only ever match a concrete class, so the keys are class types in practice, and BaseType covers the whole relationship that matters. A null element in the sequence still fails at t.GetType() as it does now, because the runtime type is read before the helper is called. I see no reason to alter that as part of this work.

Two things remain to be checked outside this class. The mapped token types must not be sealed for the option to be of any use, and the individual processors should rely on the members of the token type they are given and not compare runtime types again. Probably both hold, since each entry hands over a typed sequence. I also reword the comment above the map, because its flat statement that subclasses end up as unknown would be true only with the option off.

A test should pin down four things. With the two-argument constructor, a subclass token still comes back as unknown. With the option on, the same token reaches the processor of its base type, in a single batch with the base tokens. An exactly mapped type gives the same outcome under either setting. A token without any mapped ancestor is unknown under both. A subclass of a subclass is worth including too, because it shows that the walk goes beyond the immediate parent.

@@ -18,6 +18,10 @@
 	/// <summary>
 	/// Tokenp processor facade which decides wish tokenprocessor, based on token type, is the right for the current situation.
 	/// </summary>
+	/// <remarks>
+	/// By default a token is matched on its exact runtime type. If derived token types are included, a token
+	/// whose own type has no processor is handled by the processor of its nearest supported base type.
+	/// </remarks>
 	/// <seealso cref="Evvovik.Sidexis.SlidaCore.Contracts.TokenProcessors.ISlidaTokenProcessor" />
 	public class SlidaTokenProcessor : ISlidaTokenProcessor
 	{
@@ -53,6 +57,10 @@
 		/// The token processor map
 		/// </summary>
 		private readonly Dictionary<Type, Func<IEnumerable<ISlidaToken>, IEnumerable<TokenProcessResult>>> _tokenProcessorMap;
+		/// <summary>
+		/// Whether tokens of a derived type are handled by the processor of their nearest mapped base type
+		/// </summary>
+		private readonly bool _includeDerivedTokenTypes;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SlidaTokenProcessor"/> class.
@@ -61,6 +69,21 @@
 		/// <param name="container">The container.</param>
 		/// <exception cref="System.ArgumentNullException">processingContext</exception>
 		public SlidaTokenProcessor(TokenProcessingContext context, IOwsContainer container)
+			: this(context, container, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SlidaTokenProcessor"/> class.
+		/// </summary>
+		/// <param name="context">The processing context.</param>
+		/// <param name="container">The container.</param>
+		/// <param name="includeDerivedTokenTypes">
+		/// <c>true</c> to handle a token without a processor for its own type like its nearest supported base type;
+		/// <c>false</c> to report such a token as unknown.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">processingContext</exception>
+		public SlidaTokenProcessor(TokenProcessingContext context, IOwsContainer container, bool includeDerivedTokenTypes)
 		{
 			// The context is checked before any processor is built, so no processor is created
 			// from an invalid context.
@@ -87,9 +110,11 @@
 			_tTokenProcessor = new TTokenProcessor(processingContext);
 			_uTokenProcessor = new UTokenProcessor(processingContext);
 			_xTokenProcessor = new XTokenProcessor(processingContext);
-			// Keys are exact runtime types; a subclass of a mapped token type is not found here
-			// and ends up as unknown. Each entry filters with OfType so the batch reaches its
-			// processor as the concrete token type.
+			_includeDerivedTokenTypes = includeDerivedTokenTypes;
+			// Keys are the token types that have a processor of their own. A subclass of a mapped
+			// token type has no key here; it is led to its base type only if derived token types
+			// are included, otherwise it ends up as unknown. Each entry filters with OfType, which
+			// lets subclass tokens through, so the batch reaches its processor as the mapped type.
 			_tokenProcessorMap = new Dictionary<Type, Func<IEnumerable<ISlidaToken>, IEnumerable<TokenProcessResult>>>
 			{
 				//Map the token type to the right processor.
@@ -107,10 +132,15 @@
 		/// Processes the specified tokens.
 		/// </summary>
 		/// <param name="tokens">The tokens.</param>
+		/// <returns>
+		/// The results of all batches, in the order in which the first token of each batch appears.
+		/// </returns>
 		public IEnumerable<TokenProcessResult> Process(IEnumerable<ISlidaToken> tokens)
 		{
 			//Group the tokens to process in batches of the same type.
-			var tokenTypeGroups = tokens.GroupBy(t => t.GetType());
+			// If derived token types are included, a subclass token joins the batch of its nearest
+			// mapped base type, so the processor gets all its tokens in one call.
+			var tokenTypeGroups = tokens.GroupBy(t => GetProcessingType(t.GetType()));
 			// Results are collected eagerly in a list so every group is processed before this
 			// method returns, not when the caller enumerates.
 			var processResults = new List<TokenProcessResult>();
@@ -119,6 +149,7 @@
 			foreach (var tokenTypeGroup in tokenTypeGroups)
 			{
 				//Decides which processor we need to handle the tokens.
+				// Base types are already resolved in the group key, so an exact match is enough here.
 				var tokenProcessor = _tokenProcessorMap.Where(x => x.Key == tokenTypeGroup.Key)
 					.Select(p => p.Value).FirstOrDefault();
 				//If no matching processor was found, we fake a result for the unknown tokens.
@@ -139,5 +170,36 @@
 			//Return the process results.
 			return processResults;
 		}
+
+		/// <summary>
+		/// Gets the token type whose processor is responsible for tokens of the specified runtime type.
+		/// </summary>
+		/// <param name="tokenType">The runtime type of a token.</param>
+		/// <returns>
+		/// The nearest mapped type in the hierarchy, beginning with the type itself, if derived token types
+		/// are included; the type itself if they are not, or if nothing in the hierarchy is mapped.
+		/// </returns>
+		private Type GetProcessingType(Type tokenType)
+		{
+			// Without the option the runtime type alone decides.
+			if (!_includeDerivedTokenTypes)
+			{
+				return tokenType;
+			}
+
+			// The walk begins with the type itself, so a type with a processor of its own is never
+			// handed to the processor of a base type.
+			for (var candidate = tokenType; candidate != null; candidate = candidate.BaseType)
+			{
+				if (_tokenProcessorMap.ContainsKey(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			// Nothing in the hierarchy is mapped. The type stays as it is and its tokens are
+			// reported as unknown.
+			return tokenType;
+		}
 	}
 }
